Holding one vertical and one horizontal direction moves the player at full speed on both axes at once. A diagonal walk or dash therefore covers about 1.41 times the ground of a straight one. That makes diagonals the fastest way around every level and makes speed tuning hard to reason about. I would like an option that keeps diagonal movement at the same overall speed as straight movement. It should be switchable at runtime by whatever sets up the player, and off by default so current behaviour and feel stay exactly as they are.

Movement in Update works per direction. After the water slowdown is applied, movSpeeds holds one speed per direction: dirSpeed[k] times (1 - waterMod). The axis moves that follow each test their own leading edge and then shift x or y by movSpeeds[k] * ftime. Nothing ties the axes together. With Up and Right both held, the mob gets the full per-direction distance on y and on x in the same update, so the diagonal step is the straight step times sqrt(2).

Take the base speed of 48 and a target frame rate of 60. ftime is 1/60, so a straight step is 0.8 units per update, as the existing comment says. Up plus Right today gives 0.8 on each axis, which is about 1.131 units along the diagonal. A dash doubles dirSpeed to 96, so the straight step is 1.6 and the diagonal about 2.263. With the new option on, each axis moves 0.8 * 0.7071 ≈ 0.566, which is 0.8 along the diagonal. A dashing diagonal moves about 1.131 per axis, which is 1.6 overall. Straight movement does not change at all.

The correction belongs on movSpeeds, right after the water scaling loop. At that point every influence on speed is already folded in: the base speed, any dash in dirSpeed, and the water modifier. The axis tests that come next probably read the same array both for the distance they probe and for the distance they move, so scaling it once keeps the collision checks consistent with the actual step. I considered scaling dirSpeed or speed instead. But dirSpeed is compared against speed in several places to decide whether a dash is active and has to be reset, and frameDelay is derived from it. Touching it would break dash detection and change the walk animation rate. movSpeeds is a throwaway array rebuilt each update, so it is the safe place.

A diagonal should count only when the input really nets out to two axes. I treat the vertical axis as active when exactly one of Up and Down is held, and the horizontal axis when exactly one of Right and Left is held. Comparing the two button states with != gives exactly that. Up, Down and Right together therefore count as straight: the Up and Down steps cancel, and Right should not be slowed. Holding all four scales nothing, as before.

I do not repeat the state >= 3 check that gates the axis moves. Scaling movSpeeds while standing has no effect, because nothing consumes it when the mob cannot move. Attacks (states 4 and 5) can still move, so a diagonal while swinging is corrected too, which is the consistent outcome.

The option is a private field with a public setter and getter, and Init sets it to false. The mob is created and configured from outside, probably by the GameController that already hands it a level and positions it through setPos. A setter fits the way textures, equipment and the controller are already supplied. I use a literal constant of 0.70710678 rather than computing a square root every update, so the value is fixed and easy to read. The Select button already toggles mobility at runtime. I do not bind this option to a button, because that would make a gameplay choice into a debug key.

One edge case needs deciding. When a diagonal is held against a wall, one axis is blocked and the other slides, and that slide still runs at the reduced per-axis speed. Telling which axis will be blocked would mean running the traversal tests before scaling, and that would duplicate all four long getTraversible expressions. I accept the slower slide. It matches how each axis is tested on its own today, and it never lets the mob move faster than straight speed. A dash that gets blocked still resets through dirSpeed exactly as before, because that path is untouched.

Animation timing stays as it is. frameDelay and actTime do not depend on movSpeeds, so a corrected diagonal plays the walk cycle at the same rate while covering less ground per axis. The class summary at the top talks about water slowdown, so I extend it to mention the optional diagonal correction. No other comment becomes false: the 0.8 units per update note describes straight movement at base speed, and that still holds.

Callers see no difference unless they opt in. setPos and getCurrentPlayer keep their signatures and behaviour. The default of false means the movement paths produce the same values as today, because the new block is skipped entirely.

A test should pin down several cases. With the option off, Up plus Right still moves 0.8 per axis at base speed and 60 fps. With it on, the same input moves about 0.566 per axis. A single direction moves 0.8 whether or not the option is on. Up, Down and Right with the option on move the full 0.8 on x. A dash diagonal moves about 1.131 per axis. Water depth combines multiplicatively with the diagonal factor.

@@ -1,7 +1,8 @@
 /*
  * Drives one player-controlled character. Each update it reads directional and A/B button input,
- * moves the character across level tiles with hitbox collision and water slowdown, and draws it as
- * seven stacked quads for body parts and held equipment, plus a shadow quad. Init must run first,
+ * moves the character across level tiles with hitbox collision, water slowdown and an optional
+ * diagonal speed correction, and draws it as seven stacked quads for body parts and held
+ * equipment, plus a shadow quad. Init must run first,
  * because it creates those quads and sets the starting state. The texture and equipment setters
  * then store their arrays and rebuild the picture through recomputeVisual. Update keeps a small
  * state machine in state, direction, actTime and frameDelay, turns elapsed time into an animation
@@ -65,6 +66,19 @@
 	/// Passed to every level.getTraversible check; Select toggles it between 1 and 5.
 	/// </summary>
 	int mobility;
+
+	/// <summary>
+	/// Per-axis factor applied on a diagonal when normalizeDiagonal is set; 1 / sqrt(2), so the
+	/// combined step equals a straight one.
+	/// </summary>
+	const float DIAGONAL_SCALE = 0.70710678f;
+
+	/// <summary>
+	/// When true, holding exactly one of Up and Down together with exactly one of Right and Left
+	/// scales every movement speed by DIAGONAL_SCALE for that update. Off by default, which keeps
+	/// the full speed on both axes.
+	/// </summary>
+	bool normalizeDiagonal;
 
 	/// <summary>
 	/// Source of the game state, double-tap detection and the level; both Update and
@@ -137,6 +151,7 @@
 		// 0.125 seconds per walking frame at the base speed of 48.
 		frameDelay = 6.0f / speed;
 		mobility = 5;
+		normalizeDiagonal = false;
 
 		leftEquip = null;
 		rightEquip = null;
@@ -265,6 +280,17 @@
 
 	public void setController(GameController _gc){
 		gc = _gc;
+	}
+
+	/// <summary>
+	/// Turns diagonal speed correction on or off; takes effect from the next update.
+	/// </summary>
+	public void setNormalizeDiagonal(bool _normalizeDiagonal){
+		normalizeDiagonal = _normalizeDiagonal;
+	}
+
+	public bool getNormalizeDiagonal(){
+		return normalizeDiagonal;
 	}
 
 	/// <summary>
@@ -1310,6 +1336,19 @@
 				movSpeeds [k] = dirSpeed [k] * (1.0f - waterMod);
 			}
 
+			// With the option on, a held diagonal scales every axis so the combined step matches a
+			// straight one. Opposing buttons cancel, so Up, Down and Right together count as
+			// straight. dirSpeed is left alone, so dash detection and frameDelay are unaffected.
+			if (normalizeDiagonal) {
+				bool verticalHeld = Input.GetButton ("Up") != Input.GetButton ("Down");
+				bool horizontalHeld = Input.GetButton ("Right") != Input.GetButton ("Left");
+				if (verticalHeld && horizontalHeld) {
+					for (int k = 0; k < 4; k++) {
+						movSpeeds [k] *= DIAGONAL_SCALE;
+					}
+				}
+			}
+
 			// States 3, 4 and 5 can move, so the mob can walk while attacking; standing cannot.
 			if (state >= 3) { //if character is able to move
 				if (Input.GetButton ("Up")) {
